The PrefabPackageItem tests lean on the shared StreamingAssets folder and do not clean up after themselves. The skip test creates a temp folder and never deletes it. The bookmark test only clears BALLOON POP's bookmark if every assert before that point passes, so one failure can leave shared data bookmarked for later tests. Tests that need their own package list should get a scratch folder that is always removed afterwards. The bookmark reset should run even when an assert fails. The main paths also need more coverage: the unflagged texture fill, bookmarks and launches from a private list, and reuse of a reset row.

The test class switches data folders through `Load`. It sets `Application.streamingAssetsPath` and nulls the `_instance` fields of the `Config` and `PackageManager` singletons, so the next `Instance` reads the new folder. `Dispose` calls `Load(Assets)` after every test, which points the singletons back at the default folder. That is all the cleanup there is.

`SkippingTheChooserRunsALoneEntry` builds its own folder with `Directory.CreateTempSubdirectory()`. It writes `Config.txt` and `PackageList.txt` into it and loads it. Nothing ever deletes that folder. The `Dispose` comment claims it is "undoing the temp folder", but it only stops using it. Every run of the suite leaves one more directory behind under the system temp path. This is the first gap: scratch data is created and then abandoned.

The second gap is in `BookmarkIsSavedAndReadBack`. It calls `BookMarkCheck(true)` on BALLOON POP from the default folder, reloads, and asserts `book` is true. Only then does it call `BookMarkCheck(false)`. The comment says clearing at the end "leaves the shared package data as the test found it". That only holds when the two asserts in between pass. If the sprite assert or the reload assert fails, xUnit leaves the method and the bookmark stays set. The bookmark is kept somewhere a reload sees it, probably next to or derived from the shared folder. In that case `FillsFromTextureAndFromPackage` would then see BALLOON POP bookmarked and fail on `m_bookmarks[1]`, and the real fault would be hidden behind a second one.

Writing a scratch folder also needs to become a shared helper. Right now that logic lives inline in one test. I want other tests to have their own package lists without copying five lines of file writing. So I am adding an instance helper that takes the config text and the PackageList lines as a params array. It creates the temp directory, records it in a list field, writes the two files, calls `Load`, and returns the path. It has to be an instance method rather than static, because the recorded paths belong to the test instance and `Dispose` reads them. `Dispose` keeps its `Load(Assets)` first, so the singletons stop pointing at a folder before it disappears. It then deletes each recorded folder recursively, checking that it still exists. The list type means a new `System.Collections.Generic` import.

I considered having `Load` itself record temp folders. But `Load` is also called with the shared `Assets` path, and that must never be deleted. Keeping the recording in the creating helper makes the ownership obvious. I also considered moving every test onto a scratch folder and dropping the default one. The existing tests rely on BALLOON POP, SPACE RACE and JOYSTICK PACKAGE exactly as the shipped list defines them, and nothing in this file tells me how a joystick package is marked in a PackageList line. So the existing tests stay on the shared folder, and only new or already-private tests use scratch folders.

For the bookmark test I am wrapping the middle section in try/finally. `BookMarkCheck(true)` stays before the try. The sprite assert, the `Load(Assets)` and the `book` assert move inside it, and `BookMarkCheck(false)` moves into the finally. The asserts that follow the finally are unchanged: the `m_bookmarks[1]` sprite, `book` being false, and the PlayerPrefs check. No check is removed or weakened; they just run after a guaranteed reset. The comment is rewritten so it no longer claims the reset only happens "at the end".

With the helper in place, I am adding an isolated bookmark round trip. A scratch list holds "KITE,com.arcade.kite,false" and "DRUM,com.arcade.drum,false". The test fills the row from KITE and expects `m_bookmarks[1]` first, the same as BALLOON POP from the default folder. It checks KITE, expects `m_bookmarks[0]`, reloads the same scratch folder, and asserts KITE's `book` is true and DRUM's is false. That pins down that a bookmark marks only the checked entry and not its neighbours. Finally it reloads the default folder and asserts BALLOON POP is still unbookmarked, so a bookmark made in one folder does not leak into the shared one. Because the folder is deleted afterwards, this test never needs to unbookmark anything.

`FillsFromTextureAndFromPackage` only covers the texture overload with both flags true. I am adding the opposite case: `SetItem(5, new Texture2D(48, 32), "PLAIN", "com.arcade.plain", false, false)` on an inactive row. The expectations are that the row activates, `index` is 5, `strName` is "PLAIN", and the thumbnail texture width is 48. The New Game part should be hidden and the bookmark should show `m_bookmarks[1]`. With both flags false I do not need to know which flag maps to which part. Under the present file nothing checks this combination.

`SelectsDecoratesAndResets` only ever sets background 1. A `SetBackground` that ignored its argument would pass. I am adding `SetBackground(0)` and asserting `m_backgrounds[0]`. After `ResetItem` the test currently stops. Rows in a scrolling list get reset and refilled, so I am also refilling from BALLOON POP and asserting that the row is active again and `strName` is "BALLOON POP". The texture overload is already shown to activate an inactive row; this checks the package overload does the same on a reset row.

For RunItem, the only single-game launch covered uses the shipped BALLOON POP entry. I am adding a launch from a scratch list containing just "KITE,com.arcade.kite,false". Here `RunItem` should produce exactly four calls in order: `com.unity3d.player.UnityPlayer.currentActivity()`, `currentActivity.getPackageManager()`, `getPackageManager.getLaunchIntentForPackage(com.arcade.kite)` and `currentActivity.startActivity(getLaunchIntentForPackage)`. The chooser should stay hidden. This shows the launch intent follows the package id read from whichever list is loaded, not something fixed in the shared data.

I am adding a matching master/slave case on a scratch list with `masterCmdSkip=false`. It uses the DUO(MASTER) and DUO(SLAVE) lines already used by the skip test. `RunItem` on DUO's first entry should make no Android call and should show the chooser. It should also set `bIsMasterSlaveShow` and put sprites named `com.arcade.duo.master` and `com.arcade.duo.slave` on the chooser's master and slave images, mirroring what SPACE RACE does today. With the skip off, the pair behaves the same as the shipped pair.

The skip test itself keeps every assert. Only its setup changes to call the helper with "masterCmdSkip=true\n" and the same three lines, in the same order. The local `assets` variable goes away because nothing else in that test used it. The comment about a line being a name, a package and a flag moves onto the helper, where the format is now defined. The test's comment keeps the note that this config turns `masterCmdSkip` on. The file header and the `Dispose` comment are updated to say that scratch folders are deleted after each test.

@@ -6,8 +6,11 @@
  * streamingAssetsPath at a folder and nulls their private _instance fields by reflection; the next
  * Instance then reads that folder. Dispose reloads the default folder after every test, and a
  * hidden Chooser holding a LauncherUIMasterCommand lets tests see whether RunItem opens it.
+ * Tests that need their own package list write it to a scratch folder through TempAssets, and
+ * Dispose deletes every such folder once the default folder is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +28,8 @@
     static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
     Sprite[] m_bookmarks = { new Sprite(), new Sprite() };
     Sprite[] m_backgrounds = { new Sprite(), new Sprite() };
+    // Scratch folders written by TempAssets, deleted in Dispose.
+    List<string> m_temps = new List<string>();
     GameObject m_row;
     GameObject m_chooser;
     LauncherUIMasterCommand m_master;
@@ -52,9 +57,14 @@
 
     public void Dispose()
     {
-        // Restores the default folder after each test, undoing the temp folder used by
-        // SkippingTheChooserRunsALoneEntry and any state loaded from it.
+        // Restores the default folder after each test, dropping any state loaded from a scratch
+        // folder, and only then deletes the scratch folders so nothing still points at them.
         Load(Assets);
+        foreach (string temp in m_temps)
+        {
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -69,6 +79,21 @@
         Application.streamingAssetsPath = assets;
         foreach (Type type in new[] { typeof(SingletonA<Config>), typeof(SingletonA<PackageManager>) })
             type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Writes a scratch StreamingAssets folder holding the given config text and PackageList lines,
+    /// loads it, and records it so that Dispose deletes it after the test.
+    /// </summary>
+    string TempAssets(string config, params string[] packages)
+    {
+        string assets = Directory.CreateTempSubdirectory().FullName;
+        m_temps.Add(assets);
+        // Each PackageList line is a name, a package and then a flag.
+        File.WriteAllText(Path.Combine(assets, "Config.txt"), config);
+        File.WriteAllLines(Path.Combine(assets, "PackageList.txt"), packages);
+        Load(assets);
+        return assets;
     }
 
     Image Part(string name)
@@ -115,20 +140,58 @@
     }
 
     [Fact]
+    public void FillsFromTextureWithoutFlags()
+    {
+        m_row.SetActive(false);
+        // With both flags false, the New Game part stays hidden and the bookmark shows
+        // m_bookmarks[1], the unbookmarked sprite.
+        m_item.SetItem(5, new Texture2D(48, 32), "PLAIN", "com.arcade.plain", false, false);
+        Assert.True(m_row.activeSelf);
+        Assert.Equal(5, m_item.index);
+        Assert.Equal("PLAIN", m_item.strName);
+        Assert.Equal(48, Part("Thumbnail Image").sprite.texture.width);
+        Assert.False(m_row.transform.Find("New Game Image").gameObject.activeSelf);
+        Assert.Same(m_bookmarks[1], Part("Bookmark Image").sprite);
+    }
+
+    [Fact]
     public void BookmarkIsSavedAndReadBack()
     {
         m_item.SetItem(0, Package("BALLOON POP"));
-        // The bookmark is kept where a reload sees it, and clearing it at the end leaves the
-        // shared package data as the test found it.
+        // The bookmark is kept where a reload sees it, and clearing it in the finally leaves the
+        // shared package data as the test found it even when an assert fails.
         m_item.BookMarkCheck(true);
-        Assert.Same(m_bookmarks[0], Part("Bookmark Image").sprite);
-        Load(Assets);
-        Assert.True(Package("BALLOON POP").book);
-        m_item.BookMarkCheck(false);
+        try
+        {
+            Assert.Same(m_bookmarks[0], Part("Bookmark Image").sprite);
+            Load(Assets);
+            Assert.True(Package("BALLOON POP").book);
+        }
+        finally
+        {
+            m_item.BookMarkCheck(false);
+        }
         Assert.Same(m_bookmarks[1], Part("Bookmark Image").sprite);
         Assert.False(Package("BALLOON POP").book);
         // The bookmark is not kept in PlayerPrefs under the package name.
         Assert.Equal(0, PlayerPrefs.GetInt("BALLOON POP"));
+    }
+
+    [Fact]
+    public void BookmarkStaysWithItsEntryAndFolder()
+    {
+        string assets = TempAssets("masterCmdSkip=false\n", "KITE,com.arcade.kite,false", "DRUM,com.arcade.drum,false");
+        m_item.SetItem(0, Package("KITE"));
+        Assert.Same(m_bookmarks[1], Part("Bookmark Image").sprite);
+        m_item.BookMarkCheck(true);
+        Assert.Same(m_bookmarks[0], Part("Bookmark Image").sprite);
+        // Only the checked entry is marked after a reload; its neighbour in the list is not.
+        Load(assets);
+        Assert.True(Package("KITE").book);
+        Assert.False(Package("DRUM").book);
+        // A bookmark made in a scratch folder does not reach the default one.
+        Load(Assets);
+        Assert.False(Package("BALLOON POP").book);
     }
 
     [Fact]
@@ -151,9 +214,16 @@
 
         m_item.SetBackground(1);
         Assert.Same(m_backgrounds[1], m_row.GetComponent<Image>().sprite);
+        m_item.SetBackground(0);
+        Assert.Same(m_backgrounds[0], m_row.GetComponent<Image>().sprite);
         m_item.ResetItem();
         Assert.False(m_row.activeSelf);
         Assert.Equal("", m_item.strName);
+
+        // A reset row shows again when it is filled from a package.
+        m_item.SetItem(0, Package("BALLOON POP"));
+        Assert.True(m_row.activeSelf);
+        Assert.Equal("BALLOON POP", m_item.strName);
     }
 
     [Fact]
@@ -185,15 +255,38 @@
     }
 
     [Fact]
+    public void RunLaunchesASingleGameFromItsOwnList()
+    {
+        TempAssets("masterCmdSkip=false\n", "KITE,com.arcade.kite,false");
+        m_item.SetItem(0, Package("KITE"));
+        // The launch intent follows the package read from the loaded list.
+        m_item.RunItem();
+        Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity()", "currentActivity.getPackageManager()",
+            "getPackageManager.getLaunchIntentForPackage(com.arcade.kite)", "currentActivity.startActivity(getLaunchIntentForPackage)" },
+            AndroidJavaObject.Calls);
+        Assert.False(m_chooser.activeSelf);
+    }
+
+    [Fact]
+    public void RunOpensTheChooserForAPairFromItsOwnList()
+    {
+        TempAssets("masterCmdSkip=false\n", "DUO(MASTER),com.arcade.duo.master,false", "DUO(SLAVE),com.arcade.duo.slave,false");
+        m_item.SetItem(0, Package("DUO"));
+        // With the skip off, a pair from a scratch list opens the chooser just as SPACE RACE does.
+        m_item.RunItem();
+        Assert.Empty(AndroidJavaObject.Calls);
+        Assert.True(m_chooser.activeSelf);
+        Assert.True(LauncherUICommandPost.Instance.bIsMasterSlaveShow);
+        Assert.Equal("com.arcade.duo.master", m_master.MasterImage.sprite.name);
+        Assert.Equal("com.arcade.duo.slave", m_master.SlaveImage.sprite.name);
+    }
+
+    [Fact]
     public void SkippingTheChooserRunsALoneEntry()
     {
-        string assets = Directory.CreateTempSubdirectory().FullName;
-        // Each PackageList line is a name, a package and then a flag, and the config turns
-        // masterCmdSkip on.
-        File.WriteAllText(Path.Combine(assets, "Config.txt"), "masterCmdSkip=true\n");
-        File.WriteAllLines(Path.Combine(assets, "PackageList.txt"), new[] { "SOLO(SLAVE),com.arcade.solo,false",
-            "DUO(MASTER),com.arcade.duo.master,false", "DUO(SLAVE),com.arcade.duo.slave,false" });
-        Load(assets);
+        // The config turns masterCmdSkip on.
+        TempAssets("masterCmdSkip=true\n", "SOLO(SLAVE),com.arcade.solo,false",
+            "DUO(MASTER),com.arcade.duo.master,false", "DUO(SLAVE),com.arcade.duo.slave,false");
 
         m_item.SetItem(0, Package("DUO", 1));
         // DUO still has both entries, so the chooser opens even with the skip set.
